Phone detection in the text parser turns almost any run of three or more digits into a clickable phone link. Years ("2024"), room numbers, ISO dates, decimals and digits embedded in order IDs all become tel: links. A common format like "(555) 123-4567" is split into two separate links. The link target is the raw matched text, spaces and dashes included.

Phone links should only appear for plausible numbers, with parenthesised area codes kept whole. Their target should be the dialable form: digits plus a leading +. Callers also need a way to validate a phone string using the same rules.

Right now `Parse` collects phone candidates with `PhoneRegex` and adds every match as a `TextSegmentType.Phone` segment. Matches are dropped only when they overlap an email or URL that starts earlier or at the same position. The pattern is an optional prefix group, then two `\d{1,4}` groups, each with an optional separator, then `\d{1,9}`. The smallest possible match is therefore three digits in a row, and the pattern has no boundary on either side.

In ordinary prose that is far too eager. Take "Meeting in 2024 at room 305". The engine finds "2024" (the last three groups plus the optional prefix, one digit each) and "305" (one digit per mandatory group). Both become phone segments, with Url "2024" and "305". The text comes back as four segments instead of one plain segment, and `PhonesCount` in the log line reports two phones.

The separator class `[\s\(\)-]` allows only one character between groups. That is why "Call (555) 123-4567" breaks apart. The ") " between the area code and the exchange is two characters, so no single match spans it. The engine first matches "555" and then separately "123-4567". The user gets Plain "Call (", Phone "555", Plain ") ", Phone "123-4567". Neither link dials the full number.

There are three separate problems. The pattern cannot express a parenthesised area code followed by a space. There is no plausibility check on what it captures. And the link target for phones is `match.Value` verbatim, which carries spaces, dashes and parentheses into whatever `tel:` link the UI builds. That last point is a smaller issue, but it belongs to the same job of producing a usable phone link.

For the pattern, I keep the existing shape and widen only the second group. It becomes an alternation: either `\(\d{1,4}\)\s?` or the old `\d{1,4}[\s\(\)-]?`. With that, "(555) 123-4567" matches from the opening parenthesis. The parenthesised area code, "123" with its dash, and "4567" fill the remaining groups. "+1 (555) 123-4567" matches too, with the prefix group taking "1 ". I considered a more general pattern with repeated digit groups and dots as separators. Repeated optional groups raise the backtracking risk the original comment warns about. Dots would also start matching dotted dates, so I stay with this narrower widening. The 100 ms timeout stays as it is.

Plausibility does not belong in the regex. Lookbehinds, digit counting and date exclusion crammed into one pattern would be unreadable and fragile. Instead a private `IsLikelyPhoneNumber(text, match)` filters the phone candidates before they enter the shared `matches` list. I apply it with a LINQ `Where` on the result of `FindMatches` for the phone type only. `FindMatches` stays generic, and emails and URLs are untouched. `System.Linq` is already imported.

The filter applies four rules. First, the digit count must lie between 7 and 15. The upper bound is the E.164 maximum. The lower bound cuts out years, room numbers and short codes while still allowing a bare seven-digit local number. Second, the character before the match and the character after it must not be a letter or digit. That stops "order12345678" or "12345678px" from linking. It also catches a very long digit run where the greedy `\d{1,9}` stops short of the end. Third, a candidate is rejected if it is the fractional or leading part of a decimal number, meaning a '.' or ',' with a digit on the far side of it. So "1234567.89" is not a phone number. Fourth, a small anchored `DateLikeRegex` rejects ISO dates like "2024-01-15" and year ranges like "2020-2024". The phone regex does capture both as single matches with eight digits, so the digit count alone does not exclude them.

The boundary checks need the surrounding text, not just the match value. That is why the helper takes the full string and the `Match`. It reads `text[start - 1]`, `text[start - 2]`, `text[end]` and `text[end + 1]`, and each index is guarded against the string bounds. In the bold path, `Parse` recurses on substrings, so the boundaries there are the substring edges. A number split across a `**` marker was never a sensible phone link anyway.

`DateLikeRegex.IsMatch` runs inside the `Where` while `AddRange` enumerates it. That is within the existing try block in `Parse`, so a timeout there lands in the existing `RegexMatchTimeoutException` handler and falls back to plain text, the same as any other regex timeout in that block. The candidate values are at most a couple of dozen characters, so that path is theoretical.

For the link target, the `Phone` case of the switch now calls `NormalizePhoneNumber`. It keeps the digits and prepends '+' when the value starts with one. "(555) 123-4567" gets Url "5551234567", and "+1 (555) 123-4567" gets "+15551234567". The segment's display text is still `match.Value`, so what the reader sees does not change. The comment on that case claims the number stays as-is, which is no longer true, so it needs rewriting. Any caller that builds `tel:` links from the segment Url will notice the different target. That is the intended difference.

Email and URL parsing are not affected, and neither is the overlap removal. Phone matches that previously lost to an earlier-starting URL or email still lose. Some that used to win against nothing are now filtered out earlier. One subtle effect: a rejected phone candidate no longer takes a range in `RemoveOverlappingMatches`. In theory a later candidate could now survive where it used to be suppressed. Phone candidates come from a single `Matches` call and never overlap each other, though an email or URL that an earlier-starting phone candidate used to suppress is now kept when that candidate is rejected.

The class already offers `IsValidEmail` and `IsValidUrl`, so I add a public `IsValidPhone` in the same style: try/catch returning false, with null or whitespace returning false. It trims the input, takes the first `PhoneRegex` match, and requires that match to cover the whole trimmed string and pass `IsLikelyPhoneNumber`. I deliberately use the same first match that `Parse` would use instead of an anchored variant of the pattern. That way "is this valid" and "would this be linked" give the same answer.

After the change, "Meeting in 2024 at room 305" yields a single plain segment covering the whole text. Both candidates have fewer than seven digits, so the matches list is empty. "Call (555) 123-4567" yields Plain "Call " followed by one Phone segment with text "(555) 123-4567" and Url "5551234567". Before the change it produced the four fragments described above.

Tests should cover several cases. Years, three-digit numbers, "2024-01-15" and "2020-2024" must stay plain. "1234567.89" and "ab12345678" must stay plain. "(555) 123-4567" and "+1 (555) 123-4567" must each be one phone segment with the normalized Url. A sixteen-digit run must not link. `IsValidPhone` should accept "+1 555 123 4567" and reject "2024" and "call 5551234567", the last because the match does not cover the string. A bold phone number such as "**+1 555 123 4567**" should come back as a bold phone segment.

@@ -32,8 +32,9 @@
         );
 
         private static readonly Regex PhoneRegex = new Regex(
-            // Simpler phone pattern to reduce catastrophic backtracking risk
-            @"\+?(?:\d{1,3}[\s\(\)-]?)?(?:\d{1,4}[\s\(\)-]?)(?:\d{1,4}[\s\(\)-]?)(?:\d{1,9})",
+            // Simpler phone pattern to reduce catastrophic backtracking risk;
+            // the second group also accepts a parenthesised area code such as "(555) "
+            @"\+?(?:\d{1,3}[\s\(\)-]?)?(?:\(\d{1,4}\)\s?|\d{1,4}[\s\(\)-]?)(?:\d{1,4}[\s\(\)-]?)(?:\d{1,9})",
             RegexOptions.Compiled,
             TimeSpan.FromMilliseconds(100)
         );
@@ -44,6 +45,17 @@
             RegexOptions.Compiled | RegexOptions.Singleline,
             TimeSpan.FromMilliseconds(500) // Slightly longer timeout for bold parsing
         );
+
+        private static readonly Regex DateLikeRegex = new Regex(
+            // ISO dates (2024-01-15) and year ranges (2020-2024) look like phone numbers to PhoneRegex
+            @"^(?:\d{4}-\d{1,2}-\d{1,2}|(?:19|20)\d{2}-(?:19|20)\d{2})$",
+            RegexOptions.Compiled,
+            TimeSpan.FromMilliseconds(100)
+        );
+
+        // E.164 allows at most 15 digits; anything shorter than 7 is almost never a dialable number
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
 
         /// <summary>
         /// Parses text and identifies clickable segments
@@ -125,8 +137,9 @@
                 // URLs without protocol (www.)
                 matches.AddRange(FindMatches(text, WwwRegex, TextSegmentType.Link));
                 
-                // Phone numbers
-                matches.AddRange(FindMatches(text, PhoneRegex, TextSegmentType.Phone));
+                // Phone numbers (digit runs that merely look like numbers - years, decimals, dates - are filtered out)
+                matches.AddRange(FindMatches(text, PhoneRegex, TextSegmentType.Phone)
+                    .Where(m => IsLikelyPhoneNumber(text, m.Match)));
                 
                 // Sort matches by position and remove overlapping ones
                 matches = matches.OrderBy(m => m.Match.Index).ToList();
@@ -162,7 +175,7 @@
                                 normalizedUrl = NormalizeUrl(match.Value); // URLs get protocol normalization
                                 break;
                             case TextSegmentType.Phone:
-                                normalizedUrl = match.Value; // Phone numbers stay as-is for tel: links
+                                normalizedUrl = NormalizePhoneNumber(match.Value); // Dialable form (digits and leading +) for tel: links
                                 break;
                             default:
                                 normalizedUrl = match.Value;
@@ -283,6 +296,51 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its dialable form: digits only, with a leading + kept for international numbers
+        /// </summary>
+        private string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return phone;
+
+            var digits = new string(phone.Where(char.IsDigit).ToArray());
+            return phone.TrimStart().StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Decides whether a phone candidate is plausibly a phone number rather than a year, date,
+        /// decimal number or a digit run embedded in a longer word
+        /// </summary>
+        private bool IsLikelyPhoneNumber(string text, Match match)
+        {
+            var value = match.Value;
+            var digitCount = value.Count(char.IsDigit);
+            if (digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+                return false;
+
+            int start = match.Index;
+            int end = match.Index + match.Length;
+
+            // Reject digit runs glued to letters or further digits (order numbers, IDs, hashes)
+            if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                return false;
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+                return false;
+
+            // Reject parts of decimal or grouped numbers such as 1234567.89
+            if (start > 1 && (text[start - 1] == '.' || text[start - 1] == ',') && char.IsDigit(text[start - 2]))
+                return false;
+            if (end + 1 < text.Length && (text[end] == '.' || text[end] == ',') && char.IsDigit(text[end + 1]))
+                return false;
+
+            // Reject ISO dates and year ranges
+            if (DateLikeRegex.IsMatch(value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates if a string is a valid email address
         /// </summary>
         /// <param name="email">Email to validate</param>
@@ -319,5 +377,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Validates if a string is a plausible phone number, using the same rules as link detection
+        /// </summary>
+        /// <param name="phone">Phone number to validate</param>
+        /// <returns>True if the whole string is a plausible phone number</returns>
+        public bool IsValidPhone(string phone)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                    return false;
+
+                var trimmed = phone.Trim();
+                var match = PhoneRegex.Match(trimmed);
+                return match.Success &&
+                       match.Index == 0 &&
+                       match.Length == trimmed.Length &&
+                       IsLikelyPhoneNumber(trimmed, match);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
